The exchange list reads an entry's material string loosely. The Special category takes any entry whose material text merely contains a ticket ID, so a longer ID or a matching quantity pulls in unrelated goods. An entry that names the same item in two pieces counts as exchangeable when the player can cover each piece but not both. Special should hold only entries with a complete material piece for that exact ticket, and repeated items should be added together. Screens should also be able to ask how many times in a row an entry, or the selected one, can be exchanged right now, with zero when it cannot.

Two separate pieces of this class interpret consume_item_info, and they do not agree on what it is. IsExchangable treats it as structured text: pieces split on a semicolon, each split on a colon into kind, ID and count. IsUseSupriseTicket treats it as one flat string and asks whether a ticket ID appears anywhere inside it. The comment there says so openly: the ID only has to appear somewhere. That is the root of the first problem.

A flat search cannot tell an ID from a neighbour that happens to share digits. Take a ticket list holding "50" and an entry whose material is "x:500:10". The present check finds "50" inside "500" and returns true, so an entry that costs ordinary item 500 lands in Special. The material "x:7:50" matches as well, because the count is 50. Comparing whole IDs, the first entry yields the ID "500" and the second "7", neither equals "50", and both return false. An entry with "x:50:1" matches either way.

The second problem is in IsExchangable. It looks at each piece alone and compares the held count with that piece only. With "x:500:10;x:500:5" and 12 of item 500 held, 12 covers 10 and 12 covers 5, so the answer is true although one exchange needs 15. With a running total per item ID, the first piece brings the total to 10 and passes, the second brings it to 15, and 12 falls short, so the answer becomes false.

The third matter is a gap rather than a mistake. The class can say yes or no, but not how many. The shop controller hands the selected entry to a dialog and executes the exchange by its ID, so a screen that wants to show how far the player's materials go has to take the string apart again by itself. That would be one more interpretation of the same format, which is exactly what causes the trouble above.

So I want one reader for the format and everything else built on it. A small private class nested in the list controller fits: it holds the ID of one piece and its count, and a static Read turns an entry into a list of them in written order. Nothing outside needs the type, so it stays private. I could tighten the ticket search alone by looking for the ID with colons on both sides, but that leaves two readings of the format side by side and does nothing for repeated items.

The reader keeps the present rule that a piece with fewer than three parts is skipped, which covers the empty piece after a trailing semicolon. For the exchangeable check nothing changes there. For Special it does: a piece such as "x:50" with no count matches ticket 50 today and no longer will. I accept that, because the documented shape has three parts and the other check already ignores such a piece.

I have to be careful about when the count is parsed. Today int.Parse runs only inside IsExchangable, and only after the item is found, while the ticket check never parses anything. If Read converted counts eagerly, a non-numeric count would start throwing while sorting entries into Special. Keeping the count as text and parsing it on request avoids that. An entry that runs out of stock, or lacks an earlier item, still returns before any later count is parsed.

For the count itself, I start from the remaining stock, stock_num_per_term minus term_times, and return 0 if that is not positive. Then for each piece I look up the item, add the piece to that item's total, return 0 if the held number is below the total, and otherwise lower the result to the held number divided by the total. Taking the minimum as I go is sound, because with ordinary counts a growing total can only give a smaller quotient, so the last value for an item is the one that holds.

An example with two items: stock 5, one exchange already used this term, material "x:500:10;x:600:1", holding 35 of item 500 and 2 of item 600. The present code says true and nothing more. The new count begins at 4, drops to 3 because 35 divided by 10 is 3, then to 2 because of item 600, and returns 2. With 9 of item 500 held it returns 0, and the yes or no answer is false, as it is today.

A piece with a count of zero needs a thought, since it would be a division by zero. Today "x:500:0" passes as long as the item exists and the held number is not negative. I keep that by dividing only when the total is above zero, so the piece simply puts no limit on the result. The totals are held as long so that adding several large counts cannot wrap around into a small or negative number and let an entry through.

IsExchangable then becomes the question whether the count is above zero. Its signature stays as it is, so the existing tests that call it on entries of the exchanger list still compile. Defining one through the other also means the two can never contradict each other. The cost is a small dictionary and list per call, and since the old code already allocates string arrays for each piece, I do not think that matters for a shop list.

For the selected entry I add an instance method next to GetSelectItemName, following its pattern: where the name falls back to an empty string when nothing is selected, the count falls back to 0. The shop controller sets the selection to null at some point, so that case is real. The controller does not have to call it for anything to keep working.

In the ticket check I return false straight away when the ticket list is empty. The present loop never touches consume_item_info in that case, and I would rather keep it that way than start reading the string for no purpose. One assumption still has to be checked: the ticket IDs passed in should be bare item IDs, which the field's comment suggests, and not text that spans a colon. The comments on the field, on the Special case and at the top of the file have to describe whole-ID matching.

Tests should pin down the ticket cases first: with ticket "50", "x:500:10" and "x:7:50" stay out of Special while "x:50:1" is in. Then the repeated item: "x:500:10;x:500:5" is refused at 12 held and accepted at 15. For the count, the two-item example should give 2, exhausted stock and a missing item should give 0, a zero-count piece should leave the remaining stock as the limit, and with no selection the selected count should be 0.

@@ -4,6 +4,10 @@
  * callback runs. Init records which entries are new and the base position, then builds the list;
  * UpdateListItem rebuilds it when the filters change. The caller drives the slide-in by feeding
  * elapsed time to SetTime and checking IsCompleteSlide.
+ *
+ * consume_item_info is read in one place, as kind:ID:count pieces separated by ';'. The Special
+ * category compares whole IDs, and the exchangeable check and count add up the pieces that name
+ * the same item.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +19,47 @@
 /// </summary>
 public class Shop_ExchangeItemListCtrl : BaseUI
 {
+	/// <summary>交換一回で消費する素材の一片（種別:ID:数）</summary>
+	private class ConsumeMaterial
+	{
+		private const char PieceSeparator = ';';
+		private const char PartSeparator = ':';
+		private const int PartCount = 3;
+
+		public readonly string itemId;
+		private readonly string m_CountText;
+
+		private ConsumeMaterial(string a_ItemId, string a_CountText)
+		{
+			itemId = a_ItemId;
+			m_CountText = a_CountText;
+		}
+
+		/// <summary>一回分の数</summary>
+		public int GetCount()
+		{
+			// Parsed only when asked for, so a check that needs just the IDs never throws on a
+			// non-numeric count.
+			return int.Parse(m_CountText);
+		}
+
+		/// <summary>交換品の素材を書かれた順に読む</summary>
+		public static List<ConsumeMaterial> Read(ExchangerVO a_ExchangerVO)
+		{
+			List<ConsumeMaterial> materials = new List<ConsumeMaterial>();
+			string[] pieces = a_ExchangerVO.consume_item_info.Split(PieceSeparator);
+			for (int i = 0; i < pieces.Length; i++)
+			{
+				string[] parts = pieces[i].Split(PartSeparator);
+				// Pieces with fewer than three parts, such as the empty piece after a trailing
+				// ';', are skipped.
+				if (parts.Length < PartCount) continue;
+				materials.Add(new ConsumeMaterial(parts[1], parts[2]));
+			}
+			return materials;
+		}
+	}
+
 	[SerializeField]
 	private GameObject m_ItemPrefab;
 
@@ -32,7 +77,8 @@
 	private readonly List<Shop_ExchangerItem> m_Items = new List<Shop_ExchangerItem>();
 	private readonly List<string> m_NewIds = new List<string>();
 	/// <summary>
-	/// Consume-item IDs that put an entry in the Special category.
+	/// Consume-item IDs that put an entry in the Special category. Each is compared with the whole
+	/// ID part of the entry's materials.
 	/// </summary>
 	private List<string> m_SupriseTicketIdList = new List<string>();
 	private Action m_OnItemClick;
@@ -133,6 +179,12 @@
 		return m_SelectedExchangerVO == null ? string.Empty : Shop_ExchangerItem.GetGoodsName(m_SelectedExchangerVO);
 	}
 
+	/// <summary>選んだ交換品を今続けて交換できる回数. 選んでいない時は 0</summary>
+	public int GetSelectItemExchangableCount()
+	{
+		return m_SelectedExchangerVO == null ? 0 : GetExchangableCount(m_SelectedExchangerVO);
+	}
+
 	private void OnClickItem(ExchangerVO a_ExchangerVO)
 	{
 		m_SelectedExchangerVO = a_ExchangerVO;
@@ -150,6 +202,7 @@
 			case ExchangerType.SkillAndEquip: return a_ExchangerVO.goods_type == ExchangerVO.GoodsType.ski || a_ExchangerVO.goods_type == ExchangerVO.GoodsType.acc;
 			case ExchangerType.Gift: return a_ExchangerVO.goods_type == ExchangerVO.GoodsType.gft;
 			case ExchangerType.Background: return a_ExchangerVO.goods_type == ExchangerVO.GoodsType.bg;
+			// Special goes by what the entry consumes, whatever its goods type is.
 			case ExchangerType.Special: return IsUseSupriseTicket(a_ExchangerVO);
 			// Every other category value shows the oth goods.
 			default: return a_ExchangerVO.goods_type == ExchangerVO.GoodsType.oth;
@@ -158,32 +211,52 @@
 
 	private bool IsUseSupriseTicket(ExchangerVO a_ExchangerVO)
 	{
-		for (int i = 0; i < m_SupriseTicketIdList.Count; i++)
-		{
-			// A text match: the ticket ID only has to appear somewhere in consume_item_info.
-			if (a_ExchangerVO.consume_item_info.Contains(m_SupriseTicketIdList[i])) return true;
+		// Without tickets nothing can match, so the materials are not read at all.
+		if (m_SupriseTicketIdList.Count == 0) return false;
+
+		List<ConsumeMaterial> materials = ConsumeMaterial.Read(a_ExchangerVO);
+		for (int i = 0; i < materials.Count; i++)
+		{
+			// The whole ID has to match: ticket 50 is found in "x:50:1", but not in "x:500:10"
+			// or "x:7:50".
+			if (m_SupriseTicketIdList.Contains(materials[i].itemId)) return true;
 		}
 		return false;
 	}
 
-	/// <summary>残り回数があり、素材（種別:ID:数）が一回分そろっているか</summary>
+	/// <summary>残り回数があり、素材が一回分そろっているか</summary>
 	public static bool IsExchangable(ExchangerVO a_ExchangerVO)
 	{
-		// Stock 3 with 1 exchange this term leaves 2, so the check goes on; stock equal to the
-		// times used leaves 0 and fails.
-		if (a_ExchangerVO.stock_num_per_term - a_ExchangerVO.term_times <= 0) return false;
-		string[] materials = a_ExchangerVO.consume_item_info.Split(';');
-		for (int i = 0; i < materials.Length; i++)
-		{
-			string[] material = materials[i].Split(':');
-			// Pieces with fewer than three parts, such as the empty piece after a trailing ';',
-			// are skipped.
-			if (material.Length < 3) continue;
-			ItemVO itemVO = SVO.item_list.GetItemVoFromId(material[1]);
-			// A material "x:500:10" fails when item 500 is missing or fewer than 10 are held;
-			// int.Parse throws on a non-numeric count.
-			if (itemVO == null || itemVO.cnt < int.Parse(material[2])) return false;
-		}
-		return true;
+		return GetExchangableCount(a_ExchangerVO) > 0;
+	}
+
+	/// <summary>今の残り回数と持っている素材で続けて交換できる回数. 交換できない時は 0</summary>
+	public static int GetExchangableCount(ExchangerVO a_ExchangerVO)
+	{
+		// Stock 3 with 1 exchange this term leaves 2, which is the most the result can be; stock
+		// equal to the times used leaves 0.
+		long count = a_ExchangerVO.stock_num_per_term - a_ExchangerVO.term_times;
+		if (count <= 0) return 0;
+
+		// What one exchange needs of each item so far. The same item may be named by several pieces.
+		Dictionary<string, long> totals = new Dictionary<string, long>();
+		List<ConsumeMaterial> materials = ConsumeMaterial.Read(a_ExchangerVO);
+		for (int i = 0; i < materials.Count; i++)
+		{
+			ConsumeMaterial material = materials[i];
+			ItemVO itemVO = SVO.item_list.GetItemVoFromId(material.itemId);
+			if (itemVO == null) return 0;
+
+			long total;
+			totals.TryGetValue(material.itemId, out total);
+			total += material.GetCount();
+			totals[material.itemId] = total;
+
+			// "x:500:10;x:500:5" needs 15 of item 500, so 12 held is not enough.
+			if (itemVO.cnt < total) return 0;
+			// A piece that asks for 0 sets no limit. Otherwise 35 held at 10 each allows 3.
+			if (total > 0) count = Math.Min(count, itemVO.cnt / total);
+		}
+		return (int)count;
 	}
 }
